Document.UnknownCommand can be subscribed to, but nothing comes of it: attaching or detaching a handler only reports a "not implemented" error, and the handler is dropped. Add-ins therefore cannot react when a user types a command the host does not know. Subscribing should work as it does for the other document events, with each handler kept once, and detaching should work too, without the error report.

UnknownCommand is a public event whose two accessors do the same thing: each calls Logger.Report with Logger.MsgNotImplemented and ignores value. An add-in that writes doc.UnknownCommand += A compiles and gets no exception, yet A is stored nowhere and can never run. The header comment describes how the working events behave: a private delegate field, reactorAddRef with the event's own number when the first handler arrives, reactorRelease with the same number when the last leaves, and an internal Fire method that invokes what is stored. UnknownCommand is the event left out of that count of twelve.

The way to close the gap is to give it that same mechanism. The field m_pUnknownCommandEvent and a matching FireUnknownCommand are already in the class, so only the accessors are missing. An auto-implemented event would be shorter, but it would keep its handlers in a hidden field that the Fire method does not read, and it would never take a reactor reference, so the native side would probably never be asked to report anything. A wrapper around some other event would not carry UnknownCommandEventArgs.

The number needs some care. The events use distinct powers of two, and 512 falls between ImpliedSelectionChanged at 256 and LispWillStart at 1024, so I take it for both calls and record that in the summary. The gap is very probably reserved for this event, but it still has to be checked that the native reactor answers to 512 and ends up in FireUnknownCommand. If it did not, handlers would be stored but stay silent.

Take handler A, added twice and then removed once. Under the present lines that gives three error reports and nothing stored. Under the new ones the first add calls reactorAddRef(512) and stores A, the second finds A in the invocation list and returns, and the removal leaves null and calls reactorRelease(512). If A and B are both attached and B goes, A remains and nothing is released. Removing a handler while none is attached deserves its own check: Delegate.Remove on a null source gives null, and a plain null test afterwards would release a reference that was never taken. The remove accessor therefore returns at once when the field is already null. Removing an unknown handler C while A is attached leaves A in place and also releases nothing.

Callers will notice two things: the error report on attaching and detaching disappears, and handlers attached until now without effect may begin to run. The header comment has to say thirteen events instead of twelve. A test should pin down that A added twice runs once per firing with the Document as sender, that the reactor calls come in one pair of 512 for that sequence, and that a removal with nothing attached makes no reactor call.

@@ -2,7 +2,7 @@
  * Wraps a native host document pointer as a managed Document and keeps one wrapper per pointer by
  * looking it up in, and registering it with, Application.DocumentManager. Per-document helpers are
  * either created once and cached (Editor, UserData) or rebuilt on every read (GraphicsManager,
- * TransactionManager). Most of the code is event plumbing. Twelve events each keep their handlers
+ * TransactionManager). Most of the code is event plumbing. Thirteen events each keep their handlers
  * in a private delegate field. When the first handler arrives they call reactorAddRef with a
  * number of their own, and when the last one leaves they call reactorRelease with the same number.
  * An internal Fire method then invokes the stored handlers with this Document as sender.
@@ -726,15 +726,42 @@
                 m_pViewChangedEvent(this, e);
         }
 
+        /// <summary>
+        /// Paired on 512 for both reactor calls, the value between ImpliedSelectionChanged (256)
+        /// and LispWillStart (1024).
+        /// </summary>
         public event UnknownCommandEventHandler UnknownCommand
         {
             add
             {
-                Logger.Report(Logger.Error, MethodBase.GetCurrentMethod().Name, Logger.MsgNotImplemented);
-            }
-            remove
-            {
-                Logger.Report(Logger.Error, MethodBase.GetCurrentMethod().Name, Logger.MsgNotImplemented);
+                if (null == m_pUnknownCommandEvent)
+                {
+                    reactorAddRef(512);
+                }
+                else
+                {
+                    // A handler that is already subscribed is not added again.
+                    for (int i = 0; i < m_pUnknownCommandEvent.GetInvocationList().Length; ++i)
+                        if (value == m_pUnknownCommandEvent.GetInvocationList()[i])
+                            return;
+                }
+
+                m_pUnknownCommandEvent = (UnknownCommandEventHandler)(
+                    UnknownCommandEventHandler.Combine(m_pUnknownCommandEvent, value));
+            }
+            remove
+            {
+                // Without subscribers no reactor reference is held, so there is none to release.
+                if (null == m_pUnknownCommandEvent)
+                    return;
+
+                m_pUnknownCommandEvent = (UnknownCommandEventHandler)(
+                    UnknownCommandEventHandler.Remove(m_pUnknownCommandEvent, value));
+                if (null == m_pUnknownCommandEvent)
+                {
+                    // Release only when the last UnknownCommand handler is removed.
+                    reactorRelease(512);
+                }
             }
         }
 
